Issues whose rule id or target type carries stray spaces are shown wrongly in exports. A padded rule id shows up as "未登记规则" instead of the rule's name. A whole-section or whole-document issue whose type is padded, such as "Section ", is counted as precisely located rather than unlocated. Surrounding whitespace should not change the rule name or the location classification in summaries and counts.

The presentation helpers already expect raw issue fields to be untidy. `EmptyAsDash` trims before display, so "  A1 " becomes "A1". The two helpers that interpret identifiers do not trim, though. `RuleName` passes `ruleId` to `RuleDefinitionCatalog.ById.TryGetValue` exactly as it arrives. The blank check only screens out null and all-whitespace ids, so a non-blank but padded id falls through to the lookup and misses. `IsUnlocatedForOutput` compares `TargetType` and `Locator?.ElementType` against "Document" and "Section" with `OrdinalIgnoreCase`. Case does not matter there, but spacing does. "Section " is therefore not treated as whole-scope.

The second mismatch matters more than the first. `IsPreciselyLocatedForOutput` is `issue.IsPreciselyLocated && !IsUnlocatedForOutput(issue)`, and `UnlocatedCount` counts through the same test. A padded type therefore pushes a section-level issue into the precise count and out of the unlocated count. The summary views and the Excel, Word and HTML exports count precise or unlocated issues through these helpers, so the error shows up in every output.

Example: an issue with Confidence Exact, IsPreciselyLocated true and TargetType "Section ". Today none of the four `string.Equals` checks match, so `IsUnlocatedForOutput` is false and the issue counts as precise. With trimming, the type compares equal to "Section", the issue is unlocated, and `IsPreciselyLocatedForOutput` becomes false. For rule names, `RuleName(" BODY_FONT_NAME ")` returns "未登记规则" today. The catalog is probably keyed by bare ids, since the export self-check looks up "BODY_FONT_NAME". After trimming, it returns that rule's ChineseName.

I could normalise the fields where issues are built, but they probably come from many rules and locators, and this class is the single place where the exports read them. So I fix it here. For the location test, I move the Document/Section comparison into a small private helper that trims once and checks both names. Both `TargetType` and `Locator?.ElementType` then use the same logic, which is better than adding `Trim()` calls to four separate comparisons. The helper returns false for null or blank input, which matches the old behaviour: `string.Equals` with null was false, and a null Locator still fails both checks. In `RuleName`, the existing blank guard stays, and the lookup uses the trimmed id. I split the nested conditional into an early return so the trim is not hidden inside a ternary.

Ids and types that are already clean give the same results as before, and the labels stay the same. Both doc comments need to mention the trimming. Tests should cover a padded rule id, and TargetType values "Section " and " document". They should also cover a null Locator with a clean TargetType, plus a whitespace-only ElementType, which must not count as whole-scope.

@@ -32,9 +32,14 @@
     public static string RuleName(string? ruleId)
     {
         // Null or blank ids and ids missing from RuleDefinitionCatalog.ById fall back to the same
-        // unregistered label. The blank check also keeps null away from TryGetValue.
-        return string.IsNullOrWhiteSpace(ruleId) ? "未登记规则" :
-            RuleDefinitionCatalog.ById.TryGetValue(ruleId, out var definition) ? definition.ChineseName : "未登记规则";
+        // unregistered label. The blank check also keeps null away from TryGetValue. Surrounding
+        // whitespace is trimmed before the lookup, so " BODY_FONT_NAME " resolves like the bare id.
+        if (string.IsNullOrWhiteSpace(ruleId))
+        {
+            return "未登记规则";
+        }
+
+        return RuleDefinitionCatalog.ById.TryGetValue(ruleId.Trim(), out var definition) ? definition.ChineseName : "未登记规则";
     }
 
     /// <summary>
@@ -52,16 +57,27 @@
 
     /// <summary>
     /// An issue counts as unlocated when its confidence is NotLocated, or when its target
-    /// or locator element type is a whole "Document" or "Section", compared case-insensitively. A
-    /// null Locator simply fails those two checks.
+    /// or locator element type is a whole "Document" or "Section", compared case-insensitively
+    /// after trimming surrounding whitespace. A null Locator simply fails those two checks.
     /// </summary>
     public static bool IsUnlocatedForOutput(AuditIssue issue)
     {
         return issue.Confidence is LocationConfidence.NotLocated ||
-               string.Equals(issue.TargetType, "Document", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(issue.TargetType, "Section", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(issue.Locator?.ElementType, "Document", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(issue.Locator?.ElementType, "Section", StringComparison.OrdinalIgnoreCase);
+               IsWholeScopeType(issue.TargetType) ||
+               IsWholeScopeType(issue.Locator?.ElementType);
+    }
+
+    private static bool IsWholeScopeType(string? type)
+    {
+        // Padding such as "Section " must not let a whole-section issue pass as precisely located.
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return false;
+        }
+
+        string trimmed = type.Trim();
+        return string.Equals(trimmed, "Document", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(trimmed, "Section", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
